The scan action used for open tracking promises an image but never sends one: it sets a JPEG content type and returns nothing, so mail clients get an empty body and may show a broken image. Caches and image proxies may also keep the response, so later opens of the same mail never reach us. Opens should get back a real, tiny transparent image that must not be cached, and this should hold even when recording the open fails. Clicks should still be redirected to the resolved link as today, and failed clicks still get an empty response.

Today scan looks up the send-detail record for ict, sets Response.ContentType to "image/jpeg", optionally resolves u to a link, inserts a LyLichEmail row and then, if a link was found, calls Response.Redirect(link). Whatever happens it returns null, so MVC writes no body. For an open, where u is empty, the client asks for an image and gets a zero-length response labelled as JPEG. That is not a valid image. Some clients show a broken-image marker and some proxies treat it as an error. Nothing in the lines sets caching headers either, so an intermediary that caches the URL probably serves later opens itself, and soLuongEmailMo is never counted for them.

The need is to return a real image for opens. The smallest widely accepted one is the 43-byte transparent 1x1 GIF. I keep it as a static readonly byte array on the controller, so no file on disk or other resource is needed. Because the bytes are GIF, the content type becomes "image/gif". Leaving "image/jpeg" on GIF bytes would be wrong, even though most clients sniff the format. I drop the separate Response.ContentType assignment and let File(bytes, "image/gif") set the type, so the header and the body are decided in one place.

A small private helper sends the pixel. It calls Response.Cache.SetCacheability(HttpCacheability.NoCache) and SetNoStore before returning File(...). That puts the no-cache rule next to the only response that needs it. System.Web is already imported, so HttpCacheability needs no new using. I chose a helper over inlining because the pixel is returned from two places, the normal path and the catch block.

Once the action returns a real result, the redirect has to become a result as well. Response.Redirect(string) ends the response by throwing inside the try, and the catch (Exception) then sees that. Returning Redirect(link) keeps the click path inside the MVC pipeline. It still answers with a temporary redirect to the same link, and it means the pixel return after the if is reached only when no link was resolved. The comment above that if, which says the response otherwise "stays empty", becomes false, so it now says the pixel is sent instead.

In the catch block I keep the swallowing and the "no history row" comment. For an open, though, I still return the pixel: a failed lookup of an unknown ict should not leave a broken image in the reader's mail. For a click the catch still returns null. Sending a GIF to someone who followed a link would be stranger than the empty page they get now, and the task asks for no change there. The header comment of the file says the action "sets an image content type and returns no view" and returns null on any exception. Both are no longer true, so that text now describes the GIF, the no-cache marking, the redirect and the split behaviour on failure.

Two examples. Take an ict that exists and no u. Today the row is written with soLuongEmailMo 1 and soLuongLinkMo 0, and the response is empty with type image/jpeg. After the change the same row is written and the response is the 43-byte GIF with type image/gif and no-cache, no-store headers. Take an unknown ict with u set to some link id. GetChiTiet probably throws or returns null, so the dereference fails either way. Today and after the change the result is null with no row written, because u is non-empty.

One edge case: u is given and resolves, but its link is empty. Today that returns an empty response. Now it falls through to the pixel. That is harmless and better than an empty body, since the row still records soLuongLinkMo 1 with an empty url. An exception thrown while building the pixel result itself is hardly possible with a static array.

A test should pin down three things. With empty u the result is a FileContentResult with ContentType "image/gif" and 43 bytes. With a resolvable u the result is a RedirectResult whose Url equals the link. And when GetChiTiet throws, an empty u yields the file result while a non-empty u yields null, with Insert never called in either case.

@@ -1,8 +1,8 @@
 /*
  * Records email opens and link clicks. scan finds the send-detail record for ict and, when u is
  * given, resolves it to a link. It then inserts one history row and redirects to that link if one
- * was found. It sets an image content type and returns no view; any exception is swallowed and
- * null returned.
+ * was found; otherwise it returns a 1x1 transparent GIF marked as not cacheable. Any exception is
+ * swallowed: an open still gets the GIF, a click gets an empty response.
  */
 using System;
 using System.Web;
@@ -19,6 +19,13 @@
         readonly ILyLichEmailServices _services;
         readonly ISendEmailServices _sendEmailServices = null;
         LyLichEmail lyLichEmail;
+        // 1x1 transparent GIF served for open tracking, so mail clients receive a real image.
+        static readonly byte[] TrackingPixelGif = new byte[]
+        {
+            0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00, 0xFF, 0xFF,
+            0xFF, 0x00, 0x00, 0x00, 0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, 0x00, 0x00, 0x2C, 0x00, 0x00,
+            0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, 0x02, 0x02, 0x44, 0x01, 0x00, 0x3B
+        };
         /// <summary>
         /// The parameterless constructor wires the concrete services; the second takes injected
         /// ones.
@@ -36,7 +43,6 @@
             try
             {
                 var idSenMail = _sendEmailServices.GetChiTiet(ict).idSendEmail;
-                Response.ContentType = "image/jpeg";
 
                 string link = null;
                 if (!string.IsNullOrEmpty(u))
@@ -54,16 +60,26 @@
                     url = link
                 };
                 _services.Insert(lyLichEmail);
-                // Redirects only when a link was resolved; otherwise the response stays empty.
+                // Redirects only when a link was resolved; otherwise the tracking pixel is sent.
                 if(string.IsNullOrEmpty(link) == false)
-                    Response.Redirect(link);
-                return null;
+                    return Redirect(link);
+                return TrackingPixel();
             }
             catch (Exception)
             {
-                // A failure before Insert, such as an unknown ict, leaves no history row.
-                return null;
+                // A failure before Insert, such as an unknown ict, leaves no history row. An open
+                // still gets the pixel so the mail client shows no broken image.
+                return string.IsNullOrEmpty(u) ? TrackingPixel() : null;
             }
+        }
+        /// <summary>
+        /// Returns the 1x1 GIF and forbids caching, so that each open reaches the server again.
+        /// </summary>
+        ActionResult TrackingPixel()
+        {
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+            return File(TrackingPixelGif, "image/gif");
         }
     }
 }
